Link measures that belong together are worked out separately and can contradict each other. The regression slope is fitted on absolute X and the regression intercept on X from the link's start, so far from the origin the slope loses precision while the intercept does not. A multi-point vertical link gets no usable intercept at all, although its fitted height there is simply the mean Y. Each pair should rest on one calculation, and the "not initialized" rule should be stated once. A vertical link's regression slope should be NaN consistently. Apart from last-digit differences in the regression slope, other results and messages must stay.

The regression slope and the regression intercept of a link describe one fitted line, but the present code fits that line twice. Each property declares its own sums, runs its own loop over the points and evaluates its own least-squares formula. The formulas look the same, yet the inputs differ: the slope feeds point.X straight into the sums, while the intercept feeds point.X minus StartPoint.X. In exact arithmetic a horizontal shift does not alter a slope, so the two ought to agree. In doubles they do not have to.

The denominator is the weak spot. It is n times the sum of squared X minus the square of the sum of X, a small difference between two large numbers once X is large compared with the width of the link. Take the points (100000000, 0), (100000001, 1) and (100000002, 2), which lie on a line of slope 1. The true denominator is 6, but both terms are near 9e16, where neighbouring doubles are 16 apart, and both round to the same value. The present slope is therefore 6 divided by 0, which is positive infinity. The intercept of the same link works on 0, 1 and 2, finds a slope of 1 internally and returns 0.

That offset is far larger than I expect in a real cross-section, and I use it only because the arithmetic can be followed by hand. The loss sets in gradually, so a moderate offset costs digits before it costs the whole answer. The remedy is already in the intercept's own loop: measure X from the start point. With that, the example has sums of 3, 3, 5 and 5 for X, Y, XY and X squared, the denominator is 15 minus 9, and the slope is 1.

The second fault is the vertical link with more than two points. For (2, 0), (2, 1) and (2, 5) the slope computes 36 minus 36 over 36 minus 36, which is NaN. The intercept sees three zero X values, divides zero by zero for its internal slope and carries the NaN into its result. For the slope that is fair, since every line through the mean point fits equally well. For the intercept it is a needless loss: all those lines pass through the mean Y at the shared X, and the shared X is the start point's X. The fitted height there is 6 divided by 3, so 2.

So I want one private routine that fits the line with X taken from the start and hands back both the slope and the intercept. When the denominator is exactly zero it gives NaN for the slope and the mean Y for the intercept. Because the shifted X values of a truly vertical link are all exactly zero, the zero test is reliable there. With absolute X it would not be, since rounding could leave a tiny remainder and produce an arbitrary finite slope.

I consider throwing an InvalidOperationException for the vertical case, as Slope does for a multi-segment link. I decide against it. A caller that reads the regression slope of such a link today gets a number back, even if it is not a finite one, and the wrappers in SALink.cs return these measures directly. A new exception would probably surface in the middle of an evaluation that completes now. NaN keeps the contract and says plainly that there is no slope, and I document it on the property.

The sign handling has to stay where it is. The regression slope is negated when the end point lies to the left of the start point, while the slope used inside the intercept keeps its fitted sign. If the negation moved into the shared routine before the intercept is formed, every sloping multi-point link running steadily right to left would get a wrong intercept. The routine therefore returns the plain fitted slope, and the slope property applies the direction afterwards, as it does now.

The two-point shortcuts also stay in their properties. For two points the regression slope returns Slope and the intercept returns the start point's Y, and neither needs a fit. Sending those links through the shared routine would replace whatever Point.SlopeBetween does for a vertical pair with my NaN, which nobody asks for. The new vertical rule is therefore limited to links of more than two points, and the remarks on both properties say so.

MaxInterceptY and MinInterceptY have the same structural problem without a numerical symptom yet. Each seeds with the start point's Y, negates the slope on the left side, projects every point back to the start X and keeps one extreme. A comment in the second asks the reader to keep the two in step, which is an admission that nothing enforces it. One routine that mirrors once, projects once and tracks both extremes removes the need for that comment.

For that routine I keep the explicit seed instead of projecting the start point. With a finite slope the two are equal, but a slope of NaN would turn a projected seed into NaN and every later comparison would be false. Today a NaN slope returns the start point's Y, and since the regression slope can itself be NaN, such a value could well be passed in. An ordinary input behaves as before: for (1, 0), (3, 5) and (4, -2) with slope 0.5 on the right side, the projections are 0, 4 and -3.5, so the maximum is 4 and the minimum -3.5.

The check for fewer than two points is the last repeated rule. StartPoint, EndPoint, Slope, MaxY, MinY, both intercept methods and both regression properties all spell out the same condition and the same message. A single private check can carry them. In the intercept methods it has to run before the running workflow host is consulted, because that is the present order and an empty link should go on reporting itself as uninitialized. Slope keeps its separate multi-segment message after the check.

I leave the loops in MaxY and MinY alone beyond that check. They could be expressed as an intercept range with slope zero, but a point whose X is not finite would then yield NaN and drop out of the comparison, whereas now only its Y counts. They also hold no projection or side rule that could drift, so merging them would buy little and risk a changed result.

The visible effects are small and deliberate. Regression slopes can differ in their last digits because the sums are taken over shifted X, and they improve most where the offset is large. Multi-point vertical links gain an intercept. For non-vertical links the intercept uses the same sums and the same formula as now. For (0, 0), (1, 1) and (2, 3) both fits give slope 1.5 and intercept about -0.167 before and after.

Tests should pin the two examples that go wrong today: slope 1 for the far-offset link, and NaN together with 2 for the vertical one. Beside them I want a right-to-left link through (2, 2), (1, 1) and (0, 0), whose slope must still be -1 while its intercept is 2, since that guards the order of fit and sign. The intercept range deserves a case on each side with the same slope, plus one with a NaN slope that returns the start Y. Finally, an empty link and a one-point link should throw with the existing message from every measure that shares the check.

@@ -105,16 +105,8 @@
         {
             get 
             {
-                // A link with fewer than two points counts as uninitialized, even if it holds one
-                // point.
-                if (this.Points.Count >= 2)
-                {
-                    return this.Points.First();
-                }
-                else
-                {
-                    throw new InvalidOperationException(this.DisplayName + " is not initialized yet.");
-                }
+                this.CheckInitialized();
+                return this.Points.First();
             }            
         }
 
@@ -127,14 +119,8 @@
         {
             get
             {
-                if (this.Points.Count >= 2)
-                {
-                    return this.Points.Last();
-                }
-                else
-                {
-                    throw new InvalidOperationException(this.DisplayName + " is not initialized yet.");
-                }
+                this.CheckInitialized();
+                return this.Points.Last();
             }
         }
 
@@ -150,18 +136,12 @@
             {
                 // Slope is defined only for a single segment. Use LinearRegressionSlope for links
                 // with more than two points.
-                if (this.Points.Count == 2)
-                {
-                    return Point.SlopeBetween(this.StartPoint, this.EndPoint);
-                }
-                else if (this.Points.Count < 2) 
-                {
-                    throw new InvalidOperationException(this.DisplayName + " is not initialized yet.");
-                }
-                else
+                this.CheckInitialized();
+                if (this.Points.Count > 2)
                 {
                     throw new InvalidOperationException(this.DisplayName + " is a multi-segment link.");
                 }
+                return Point.SlopeBetween(this.StartPoint, this.EndPoint);
             }
         }
 
@@ -234,10 +214,7 @@
         {
             get
             {
-                if (this.Points.Count < 2)
-                {
-                    throw new InvalidOperationException(this.DisplayName + " is not initialized yet.");
-                }
+                this.CheckInitialized();
                 // StartPoint is also visited by the loop. Seeding with it only gives the
                 // comparison a real starting value.
                 double maxY = StartPoint.Y;
@@ -262,10 +239,7 @@
         {
             get
             {
-                if (this.Points.Count < 2)
-                {
-                    throw new InvalidOperationException(this.DisplayName + " is not initialized yet.");
-                }
+                this.CheckInitialized();
                 double minY = StartPoint.Y;
                 foreach (var point in this.Points)
                 {
@@ -286,34 +260,9 @@
         /// </returns>        
         public double MaxInterceptY(double slope)
         {
-            if (this.Points.Count < 2)
-            {
-                throw new InvalidOperationException(this.DisplayName + " is not initialized yet.");
-            }
-
-            // Seeding with the start point's Y is exact because the start point projects onto
-            // itself (relativeX = 0). The result is therefore never below StartPoint.Y.
-            double maxInterceptY = StartPoint.Y;
-
-            // On the left side the slope is negated before projecting. The same input slope then
-            // describes a mirrored line on each side of the assembly.
-            if (WorkflowHost.RunningWorkflowHost.Side == SASide.Left)
-            {
-                slope *= -1;
-            }
-
-            foreach (var point in this.Points)
-            {
-                // Each point is projected back along the slope to the start point's X, giving the
-                // Y at which a line of that slope through the point crosses the start. Example: a
-                // point (3,5) on a link starting at (1,0), with slope 0.5, gives 5 − 2·0.5 = 4.
-                var relativeX = point.X - this.StartPoint.X;
-                var calY = point.Y - relativeX * slope;
-                if (calY > maxInterceptY)
-                {
-                    maxInterceptY = calY;
-                }
-            }
+            double minInterceptY;
+            double maxInterceptY;
+            this.GetInterceptRange(slope, out minInterceptY, out maxInterceptY);
             return maxInterceptY;
         }
 
@@ -325,31 +274,9 @@
         /// </returns>        
         public double MinInterceptY(double slope)
         {
-            if (this.Points.Count < 2)
-            {
-                throw new InvalidOperationException(this.DisplayName + " is not initialized yet.");
-            }
-
-            // As in MaxInterceptY, seeding with StartPoint.Y means the result is never above the
-            // start point's Y.
-            double minInterceptY = StartPoint.Y;
-
-            // Mirrors the slope on the left side, exactly as MaxInterceptY does; keep the two in
-            // step.
-            if (WorkflowHost.RunningWorkflowHost.Side == SASide.Left)
-            {
-                slope *= -1;
-            }
-
-            foreach (var point in this.Points)
-            {
-                var relativeX = point.X - this.StartPoint.X;
-                var calY = point.Y - relativeX * slope;
-                if (calY < minInterceptY)
-                {
-                    minInterceptY = calY;
-                }
-            }
+            double minInterceptY;
+            double maxInterceptY;
+            this.GetInterceptRange(slope, out minInterceptY, out maxInterceptY);
             return minInterceptY;
         }
 
@@ -358,14 +285,14 @@
         /// </summary>
         /// <value>  The slope calculated by Linear Regression Algorithm (https://en.wikipedia.org/wiki/Linear_regression).                 
         /// </value>        
+        /// <remarks>
+        /// NaN for a link of more than two points that all have the same X, because no single slope fits best.
+        /// </remarks>
         public double LinearRegressionSlope
         {
             get
             {
-                if (this.Points.Count < 2)
-                {
-                    throw new InvalidOperationException(this.DisplayName + " is not initialized yet.");
-                }
+                this.CheckInitialized();
                 if (this.Points.Count == 2)
                 {
                     // With exactly two points, the regression would reproduce the chord slope, so
@@ -374,33 +301,9 @@
                 }
                 else
                 {
-                    double slope = 0.0;   //  b1
-                    int n = 0; 
-                    double x = 0.0;                   
-                    double y = 0.0;                   
-                    double sumX = 0.0;                          
-                    double sumY = 0.0;                  
-                    double sumXMultiY = 0.0;
-                    double xSquared = 0.0;          
-                    double ySquared = 0.0;        
-                    double squareOfSumOfx = 0.0;
-                    foreach (var point in this.Points)
-                    {
-                        n++;
-                        x = point.X;
-                        y = point.Y;
-                        sumX += x;
-                        sumY += y;
-                        sumXMultiY += x * y;
-                        xSquared += x * x;
-                        ySquared += y * y;
-                    }
-                    squareOfSumOfx = sumX * sumX;
-                    // Least-squares slope b1 = (n·Σxy − Σx·Σy) / (n·Σx² − (Σx)²). If every point
-                    // has the same X, the denominator is zero and the double result is infinite or
-                    // NaN; nothing here throws. Example: for (0,0), (1,1), (2,3), n=3, Σx=3, Σy=4,
-                    // Σxy=7 and Σx²=5, so b1 = (21−12)/(15−9) = 1.5.
-                    slope = (n * sumXMultiY - sumX * sumY) / (n * xSquared - squareOfSumOfx);
+                    double slope;
+                    double interceptY;
+                    this.FitLine(out slope, out interceptY);
                     // Only the start and end points set the sign. The magnitude comes from the fit
                     // above. For points (0,0), (1,1), (2,2) the fit gives 1, and if the link runs
                     // from x=2 back to x=0 this returns -1.
@@ -416,14 +319,15 @@
         /// </summary>
         /// <value>  The intercept calculated by Linear Regression Algorithm (https://en.wikipedia.org/wiki/Linear_regression).                 
         /// </value>        
+        /// <remarks>
+        /// X is measured from the start point, so this is the fitted Y at the start of the link. For a link of
+        /// more than two points that all have the same X, it is the mean Y of the points.
+        /// </remarks>
         public double LinearRegressionInterceptY
         {
             get
             {
-                if (this.Points.Count < 2)
-                {
-                    throw new InvalidOperationException(this.DisplayName + " is not initialized yet.");
-                }
+                this.CheckInitialized();
                 if (this.Points.Count == 2)
                 {
                    // A two-point link is fitted exactly, so the result for two points is the
@@ -432,36 +336,10 @@
                 }
                 else
                 {
-                    double slope = 0.0;   //  b1
-                    int n = 0;
-                    double x = 0.0;
-                    double y = 0.0;
-                    double sumX = 0.0;
-                    double sumY = 0.0;
-                    double sumXMultiY = 0.0;
-                    double xSquared = 0.0;
-                    double ySquared = 0.0;
-                    double squareOfSumOfx = 0.0;
-                    foreach (var point in this.Points)
-                    {
-                        n++;
-                        // X is taken relative to StartPoint.X, so the returned intercept is the
-                        // fitted Y at the link's start point, not at the global x=0. The slope
-                        // computed below uses these shifted values. It keeps its sign even when
-                        // the link runs right to left, unlike LinearRegressionSlope.
-                        x = point.X - this.StartPoint.X;
-                        y = point.Y;
-                        sumX += x;
-                        sumY += y;
-                        sumXMultiY += x * y;
-                        xSquared += x * x;
-                        ySquared += y * y;
-                    }
-                    squareOfSumOfx = sumX * sumX;
-                    slope = (n * sumXMultiY - sumX * sumY) / (n * xSquared - squareOfSumOfx);
-                    // Intercept b0 = (Σy − b1·Σx) / n. Example: for (0,0), (1,1), (2,3), b1 = 1.5,
-                    // so b0 = (4 − 1.5·3)/3 ≈ −0.167.
-                    return (sumY - slope * sumX) / n;
+                    double slope;
+                    double interceptY;
+                    this.FitLine(out slope, out interceptY);
+                    return interceptY;
                 }
             }
         }
@@ -488,6 +366,100 @@
         }
         #endregion
 
+        #region Private methods
+        /// <summary>
+        /// Checks that the link has enough points to be measured.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The link has fewer than two points.</exception>
+        private void CheckInitialized()
+        {
+            // A link with fewer than two points counts as uninitialized, even if it holds one
+            // point.
+            if (this.Points.Count < 2)
+            {
+                throw new InvalidOperationException(this.DisplayName + " is not initialized yet.");
+            }
+        }
+
+        /// <summary>
+        /// Projects all points along a slope to the start point's X and gets the lowest and highest Y found there.
+        /// </summary>
+        /// <param name="slope">   The specified slope, before mirroring for the left side.</param>
+        /// <param name="minInterceptY">   The minimum y interception, never above the start point's Y.</param>
+        /// <param name="maxInterceptY">   The maximum y interception, never below the start point's Y.</param>
+        private void GetInterceptRange(double slope, out double minInterceptY, out double maxInterceptY)
+        {
+            this.CheckInitialized();
+
+            // The start point projects onto itself (relativeX = 0), so its Y is an exact seed.
+            minInterceptY = this.StartPoint.Y;
+            maxInterceptY = this.StartPoint.Y;
+
+            // On the left side the slope is negated before projecting. The same input slope then
+            // describes a mirrored line on each side of the assembly.
+            if (WorkflowHost.RunningWorkflowHost.Side == SASide.Left)
+            {
+                slope *= -1;
+            }
+
+            foreach (var point in this.Points)
+            {
+                // Example: a point (3,5) on a link starting at (1,0), with slope 0.5, crosses the
+                // start at 5 − 2·0.5 = 4.
+                var relativeX = point.X - this.StartPoint.X;
+                var calY = point.Y - relativeX * slope;
+                if (calY < minInterceptY)
+                {
+                    minInterceptY = calY;
+                }
+                if (calY > maxInterceptY)
+                {
+                    maxInterceptY = calY;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fits a least-squares line through the points, with X measured from the start point.
+        /// </summary>
+        /// <param name="slope">   The fitted slope, not adjusted for the direction of the link. NaN if all points have the same X.</param>
+        /// <param name="interceptY">   The fitted Y at the start point's X.</param>
+        private void FitLine(out double slope, out double interceptY)
+        {
+            int n = this.Points.Count;
+            double sumX = 0.0;
+            double sumY = 0.0;
+            double sumXMultiY = 0.0;
+            double xSquared = 0.0;
+            foreach (var point in this.Points)
+            {
+                // Shifting X keeps the sums small, so a link far from x=0 loses no precision in
+                // the subtraction below.
+                double x = point.X - this.StartPoint.X;
+                double y = point.Y;
+                sumX += x;
+                sumY += y;
+                sumXMultiY += x * y;
+                xSquared += x * x;
+            }
+
+            double denominator = n * xSquared - sumX * sumX;
+            if (denominator == 0.0)
+            {
+                // All points share one X. Every line through their mean fits equally well, so the
+                // slope is undefined, but all those lines have the mean Y at the start.
+                slope = double.NaN;
+                interceptY = sumY / n;
+                return;
+            }
+
+            // b1 = (n·Σxy − Σx·Σy) / (n·Σx² − (Σx)²) and b0 = (Σy − b1·Σx) / n. Example: for (0,0),
+            // (1,1), (2,3), b1 = (21−12)/(15−9) = 1.5 and b0 = (4 − 1.5·3)/3 ≈ −0.167.
+            slope = (n * sumXMultiY - sumX * sumY) / denominator;
+            interceptY = (sumY - slope * sumX) / n;
+        }
+        #endregion
+
         #region Constructor/Destructor
         /// <summary>
         ///   Initializes a new instance of the link with no points.
